The acoustic options control can only be set up once. If it is initialized again, for example because the number of categories or items has changed, the earlier radio buttons stay on screen on top of the new ones. Callers then set text and state on buttons the user cannot see.

Initializing should be repeatable: after each call the control shows exactly the requested columns, and buttons fetched earlier are discarded. A count the control cannot accept should leave the current columns in place. The first setup must look and behave as it does today.

Initialize creates a category panel and an item panel, stores them in _CategoryLayoutPanel and _ItemLayoutPanel, fills them with radio buttons and adds both to the control. It never asks whether those fields already hold something. That is harmless on the first call, when both are null, but a second call overwrites the references and leaves the earlier panels in the Controls collection.

The consequence is worse than a leak. The second category panel gets the same CategoryPanelLocation as the first, and Windows Forms puts a control that is added later behind its earlier siblings. So the stale column covers the fresh one. The fields point at the fresh one, so whoever fetches a button by index works on a control that is mostly hidden, while the user sees and clicks buttons nobody is updating.

Take Initialize(3, 6) followed by Initialize(4, 2). Under the present lines the control ends up with four panels. The three old category buttons cover the first three new ones, and only the fourth new button shows below them, since each category row is 33 high. On the item side the six old buttons stay, and the two new ones sit underneath. MaxCategoryCount reports 4 and the separator goes from 126 to max(4 × 33, 2 × 21) = 132, so the numbers look right while the screen is wrong.

With the new lines the same pair of calls leaves two panels: one with four category buttons and one with two item buttons. MaxCategoryCount still gives 4, MaxItemCount gives 2, and the separator is still 132 high. The difference is that the buttons returned by index are now the ones on display.

I know that the controller calls Initialize with its category count and a maximum item count, then walks the buttons by index and hides item buttons it does not need. That pattern has to keep working untouched, so Initialize keeps its signature and still produces the same names, fonts, sizes and order on the first call. Hiding spare items is a way to live with a fixed maximum, and it does nothing for a changed category count.

One alternative is to keep the panels and only add or drop rows at the end. It disturbs less, but the surviving buttons would carry text, checked state, visibility and event handlers from the previous round. A caller that repeats its usual setup after Initialize would then probably subscribe twice to the same button. Fresh buttons give the second call the same starting point as the first, which is easier to reason about.

Another alternative is to refuse a second call with an exception. That makes the mistake visible but leaves no way to change the counts short of replacing the whole control. Since the counts are already parameters, rebuilding is the more useful answer.

Order matters inside the rebuild. The row count of a TableLayoutPanel rejects a negative value with an exception, so if I took the old columns down first, a bad count would leave the control empty. I therefore build both new panels completely in local variables and only then swap them in. A rejected count means the exception still reaches the caller, but the fields and the displayed columns are as they were.

The swap itself is the same for both columns: remember the previous panel, store the new one in the field, take the old one off the control, dispose it, and add the new one. Removing alone would not be enough, because a panel that is off the control is no longer reached when the control itself is disposed. Disposing the panel disposes its child buttons too. It does not dispose the font, which matters because the buttons share the font they get from FontTheme.

The two columns are currently built by two nearly identical stretches of code, and a rebuild would make any drift between them more costly. I pull the common panel setup into one method and the common button setup into another. What really differs stays in Initialize: the minimum width of the item column, and the image alignment and text relation of the category buttons. The index in the button names is still formatted with the invariant culture, so the names come out as before, for example CategoryRadioButton0.

Zero is a legal count and should keep its meaning. Initialize(3, 0) yields an item panel without rows, still held at one button's width by MinimumSize, and the separator takes the category height of 99. Going from six items to zero must therefore clear the item column, which the swap does because it does not depend on the new panel having any buttons.

There is one visible contract change for callers: a button reference kept across a second call now refers to a disposed control. Before, it referred to a button that was still on screen but orphaned from the accessors. I state this in the summaries of Initialize and of both accessors, and I bring the comments on the fields and on MaxCategoryCount in line, since they speak as if Initialize ran only once.

Two situations deserve a check by hand. If the focus is inside a column when it is taken away, Windows Forms looks for another control to focus, and a radio button that receives focus can click itself. Calling Initialize from a click handler of one of the buttons is also delicate, because that button is disposed while its own event is running. Neither concerns the first call. Display scaling is a third point: panels built after the surrounding form has scaled itself use the plain fixed sizes, so a late rebuild probably needs a look at a higher resolution setting.

A test should initialize with 3 and 6, keep the first category button, initialize with 4 and 2, and then assert that the control holds exactly two layout panels, that the counts read 4 and 2, that the kept button is disposed and that the newly fetched one has the control as an ancestor. A second test should initialize with valid counts, call again with a negative item count, expect the exception, and confirm that the original buttons are still returned and still on the control. A third should pin the first call: names by index, button sizes and a separator height of 126 for 3 and 6.

@@ -4,7 +4,8 @@
  * column positions and the labels left. Initialize reads those positions, so it must run after
  * construction. Every member except ItemHeaderText and Dispose needs Initialize to have run first,
  * because the panels are created there. Callers then fetch buttons by index to set their text and
- * state.
+ * state. Initialize may run again with other counts; it then replaces both columns, and callers
+ * have to fetch and fill the new buttons.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     public partial class AcousticOptionsControl : UserControl
     {
         /// <summary>
-        /// Created in Initialize rather than by the designer, so they are null until it runs.
+        /// Created in Initialize rather than by the designer, so they are null until it runs. Each
+        /// further run replaces them with new panels.
         /// </summary>
         private DoubleBufferedTableLayoutPanel _CategoryLayoutPanel;
         private DoubleBufferedTableLayoutPanel _ItemLayoutPanel;
@@ -59,13 +61,16 @@
         }
 
         /// <summary>
-        /// Equals the categoryCount passed to Initialize.
+        /// Equals the categoryCount passed to the latest successful Initialize.
         /// </summary>
         internal int MaxCategoryCount
         {
             get { return _CategoryLayoutPanel.RowCount; }
         }
 
+        /// <summary>
+        /// Equals the maxItemCount passed to the latest successful Initialize.
+        /// </summary>
         internal int MaxItemCount
         {
             get { return _ItemLayoutPanel.RowCount; }
@@ -81,82 +86,44 @@
         /// Each panel is one auto-sized column with one auto-sized row per button, so the button at
         /// index i sits in row i. The separator takes the taller column's height; for example, 3
         /// categories and 6 items give max(3 × 33, 6 × 21) = 126.
+        /// Can be called again when the counts change. The previous columns are then taken off the
+        /// control and disposed, so buttons fetched earlier must not be used any more.
         /// </summary>
         internal void Initialize(int categoryCount, int maxItemCount)
         {
-            // 
-            // _CategoryLayoutPanel
-            // 
-            _CategoryLayoutPanel = new DoubleBufferedTableLayoutPanel();
-            _CategoryLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            _CategoryLayoutPanel.AutoSize = true;
-            _CategoryLayoutPanel.Location = CategoryPanelLocation;
-            _CategoryLayoutPanel.Padding = new Padding(0);
-
-            this._CategoryLayoutPanel.ColumnCount = 1;
-            this._CategoryLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-
-            this._CategoryLayoutPanel.RowCount = categoryCount;
-            for (int i = 0; i < this._CategoryLayoutPanel.RowCount; i++)
-            {
-                this._CategoryLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            }
-
-            // 
-            // _ItemLayoutPanel
-            // 
-            _ItemLayoutPanel = new DoubleBufferedTableLayoutPanel();
-            _ItemLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            _ItemLayoutPanel.AutoSize = true;
-            _ItemLayoutPanel.Location = ItemPanelLocation;
-            _ItemLayoutPanel.Padding = new Padding(0);
+            // Both columns are completed before the ones on display are touched, so a count that
+            // the panel rejects leaves the control as it was.
+            DoubleBufferedTableLayoutPanel categoryPanel = CreateColumnPanel(CategoryPanelLocation, categoryCount);
+            DoubleBufferedTableLayoutPanel itemPanel = CreateColumnPanel(ItemPanelLocation, maxItemCount);
             // Keeps the item column at least one button wide, even when maxItemCount is zero.
-            _ItemLayoutPanel.MinimumSize = new Size(ItemRadioSize.Width, 0);
-
-            this._ItemLayoutPanel.ColumnCount = 1;
-            this._ItemLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-
-            this._ItemLayoutPanel.RowCount = maxItemCount;
-            for (int i = 0; i < this._ItemLayoutPanel.RowCount; i++)
-            {
-                this._ItemLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            }
+            itemPanel.MinimumSize = new Size(ItemRadioSize.Width, 0);
 
             // 
             // Create radio buttons based on the existing categories
             // 
 
             Font radioFont = FontTheme.GetFont(ThemeFont.WhiteLabel);
-            for (int i = 0; i < this._CategoryLayoutPanel.RowCount; i++)
-            {
-                AntiAliasRadioButton categoryRadioButton = new AntiAliasRadioButton();
-                // Names carry the index, for example "CategoryRadioButton0", formatted with the
-                // invariant culture so they do not vary with the user's locale.
-                categoryRadioButton.Name = "CategoryRadioButton" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                categoryRadioButton.BackColor = Color.Transparent;
-                categoryRadioButton.Font = radioFont;
-                categoryRadioButton.Margin = new Padding(0);
-                categoryRadioButton.Size = CategoryRadioSize;
+            for (int i = 0; i < categoryPanel.RowCount; i++)
+            {
+                AntiAliasRadioButton categoryRadioButton = CreateRadioButton("CategoryRadioButton", i, CategoryRadioSize, radioFont);
                 categoryRadioButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 categoryRadioButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-                this._CategoryLayoutPanel.Controls.Add(categoryRadioButton);
-            }
-            this.Controls.Add(this._CategoryLayoutPanel);
+                categoryPanel.Controls.Add(categoryRadioButton);
+            }
 
             //
             // loop through and create all the radio buttons for items
             //
-            for (int i = 0; i < this._ItemLayoutPanel.RowCount; i++)
-            {
-                AntiAliasRadioButton radioButton = new AntiAliasRadioButton();
-                radioButton.Name = "ItemRadioButton" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                radioButton.BackColor = Color.Transparent;
-                radioButton.Font = radioFont;
-                radioButton.Margin = new Padding(0);
-                radioButton.Size = ItemRadioSize;
-                this._ItemLayoutPanel.Controls.Add(radioButton);
-            }
-            this.Controls.Add(this._ItemLayoutPanel);
+            for (int i = 0; i < itemPanel.RowCount; i++)
+            {
+                itemPanel.Controls.Add(CreateRadioButton("ItemRadioButton", i, ItemRadioSize, radioFont));
+            }
+
+            //
+            // put the finished columns on the control, in place of any earlier ones
+            //
+            ReplaceColumnPanel(ref _CategoryLayoutPanel, categoryPanel);
+            ReplaceColumnPanel(ref _ItemLayoutPanel, itemPanel);
 
             //
             // set height of the spacing panel
@@ -165,7 +132,63 @@
         }
 
         /// <summary>
-        /// Returns the specified Category radio button
+        /// Creates an empty panel with one auto-sized column and one auto-sized row per button. It
+        /// is not added to the control here.
+        /// </summary>
+        private static DoubleBufferedTableLayoutPanel CreateColumnPanel(Point location, int rowCount)
+        {
+            DoubleBufferedTableLayoutPanel panel = new DoubleBufferedTableLayoutPanel();
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.AutoSize = true;
+            panel.Location = location;
+            panel.Padding = new Padding(0);
+
+            panel.ColumnCount = 1;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            panel.RowCount = rowCount;
+            for (int i = 0; i < panel.RowCount; i++)
+            {
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a radio button with the settings that both columns share.
+        /// </summary>
+        private static AntiAliasRadioButton CreateRadioButton(string namePrefix, int index, Size size, Font font)
+        {
+            AntiAliasRadioButton radioButton = new AntiAliasRadioButton();
+            // Names carry the index, for example "CategoryRadioButton0", formatted with the
+            // invariant culture so they do not vary with the user's locale.
+            radioButton.Name = namePrefix + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            radioButton.BackColor = Color.Transparent;
+            radioButton.Font = font;
+            radioButton.Margin = new Padding(0);
+            radioButton.Size = size;
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Shows newPanel instead of the panel held in currentPanel, which is null on the first run.
+        /// The previous panel would otherwise stay in front of the new one; disposing it disposes
+        /// its buttons too, but not the theme font they share.
+        /// </summary>
+        private void ReplaceColumnPanel(ref DoubleBufferedTableLayoutPanel currentPanel, DoubleBufferedTableLayoutPanel newPanel)
+        {
+            DoubleBufferedTableLayoutPanel previousPanel = currentPanel;
+            currentPanel = newPanel;
+            if (previousPanel != null)
+            {
+                this.Controls.Remove(previousPanel);
+                previousPanel.Dispose();
+            }
+            this.Controls.Add(newPanel);
+        }
+
+        /// <summary>
+        /// Returns the specified Category radio button, valid until Initialize runs again
         /// </summary>
         /// <param name="index">index of the category radio button to get</param>
         /// <returns><see cref="AntiAliasRadioButton"/></returns>
@@ -182,7 +205,7 @@
 
         }
         /// <summary>
-        /// Returns the specified Item radio button
+        /// Returns the specified Item radio button, valid until Initialize runs again
         /// </summary>
         /// <param name="index">index of the item radio button to get</param>
         /// <returns><see cref="AntiAliasRadioButton"/></returns>
